When the ball connects with a target, it disappears in the very frame of contact. It has been stretching and spinning right up to then, so the hit reads as a dropped frame rather than an impact. We want a per-ball setting, 击中缩小时间 in seconds, that makes the ball shrink away to nothing over that time before it is hidden. The hit sound still plays on contact, and a shrinking ball must not hurt anything else. Once hidden, the ball has the size it had on contact. With the default of 0, everything behaves as it does today.

Today takeDamage does three things in a row: it calls the base version, plays the Cabbage_Ready sound at Vector3.zero, and then collects every Transform under the ball and moves them all to the layer named by Layers._cannotSee. Nothing comes between the sound and the hiding, so the ball is gone by the next rendered frame. For an object that has been squashing and spinning through the air, that is an abrupt end, and no setting softens it.

What I need is a short period between contact and hiding in which the ball is still visible and getting smaller. The class already has a pattern for timed effects: timer sits at -1 while idle and counts up in Update once it is set to 0. I follow that with a second timer, 击中计时, and a public duration, 击中缩小时间, next to the existing fields. The duration is public because angle is too, so both can be tuned on the prefab in the Inspector.

A coroutine would also work, but it would add a second way of running timed effects to a class that already drives its scale from Update. It would also make the order against the flight stretch harder to see. Reusing timer itself is wrong, because it starts only at OnFly and it controls the spin as well. A ball that somehow hits before OnFly would still have timer at -1, and a shrink nested under that check would never run or hide the ball. The shrink therefore gets its own check, outside the timer block.

Order matters, because the stretch also writes localScale. It changes only y, while the shrink sets the whole vector from the scale recorded at contact. I place the shrink after the stretch and spin, so on any frame where both run, the shrink has the last word. The stretch formula itself needs no change. The remark that the scale keeps its last value after 0.4 seconds does stop being true once a hit can shrink the ball, so I reword it.

Take a ball with 击中缩小时间 at 0.2, WorldSizeCoe at 1, an x scale of 1, and a hit 0.2 seconds into the flight, when y is 2.625. Under the present lines the ball is on the invisible layer before takeDamage returns. Under the new lines takeDamage records (1, 2.625) for x and y and leaves the layer alone. When 击中计时 reaches 0.1, the factor is 0.5 and the ball is 0.5 by 1.3125. The stretch alone would have put y at 2.1875 on that frame, but the shrink overwrites it. Once 击中计时 reaches 0.2 or more, the strict comparison fails and the ball is hidden.

With the duration at 0, takeDamage skips the new branch and calls the hiding code directly, so the same steps happen in the same call as now. A negative value takes that route too, because the check is for greater than zero. The program's GameManager maps 38 to the string "BangQiu", so the ball is probably created by name. The class name and its existing public members stay as they are, and that entry is unaffected.

Leaving the ball on its normal layer for longer has a side effect. Moving to the invisible layer probably also takes it out of some collisions, and a shrinking ball loses that. The damage list is meant to limit the ball to one hit, but I prefer not to depend on it alone during this new period. OnTriggerEnter2D therefore returns while 击中计时 is running. I put that check after the base call, so whatever the base class does with a trigger still happens, and only the damage code below it is skipped.

If takeDamage is called again during the shrink, it must not restart it or record a half-shrunk scale as the full one. The timer and the scale are set only when 击中计时 is below zero. When the shrink ends, I hide the ball first, then restore the recorded scale and set the timer back to -1. The ball then ends up hidden at its contact size, not at zero, which is safer if anything reuses the object or reads its scale later.

Two things still have to be checked. The base class probably decides how long the weapon lives after a hit, and if it destroys the ball sooner than 击中缩小时间, the shrink is cut short. The ball also keeps its velocity while it shrinks, so a long duration would let it visibly travel past its target. I leave the velocity alone, because Update derives the facing from it and a zero velocity would snap the rotation. Short values around 0.1 to 0.2 seconds are the sensible range.

A test should first pin the default: with the duration at 0, every transform is on the invisible layer as soon as takeDamage returns, and the scale is untouched. With 0.2, the layer should be unchanged right after the hit, the scale should be half the recorded one at 0.1, and the ball should be hidden at its recorded scale once 0.2 has passed. A second target entered during the shrink should take no damage from this handler, and a second takeDamage call should not extend the shrink.

@@ -2,7 +2,9 @@
  * A projectile weapon. After OnFly, it shrinks its local y scale from 3.5 to 1.75 over 0.4 seconds
  * and spins its "icon" child. Every frame, it also turns itself to face along its Rigidbody2D
  * velocity. On a trigger, it damages an animal, balloon or stage stone only while its damage list
- * is empty. A hit plays a sound and moves every child transform onto the Layers._cannotSee layer.
+ * is empty. A hit plays a sound and moves every child transform onto the Layers._cannotSee layer,
+ * either at once or, when a shrink time is set, after the ball has shrunk to nothing. A shrinking
+ * ball deals no further damage.
  */
 using UnityEngine;
 /// <summary>
@@ -12,10 +14,22 @@
 {
     public float angle = 100;
     /// <summary>
-    /// The timer stays at -1 until OnFly sets it to 0. Only after that do the scale and spin steps
+    /// The timer stays at -1 until OnFly sets it to 0. Only after that do the stretch and spin steps
     /// run.
     /// </summary>
     float timer = -1;
+    /// <summary>
+    /// 击中后缩小到消失所用的时间（秒），0 表示击中后立即隐藏
+    /// </summary>
+    public float 击中缩小时间 = 0;
+    /// <summary>
+    /// Stays at -1 until a hit starts the shrink, and returns to -1 once the ball is hidden.
+    /// </summary>
+    float 击中计时 = -1;
+    /// <summary>
+    /// The local scale at the moment of the hit. The shrink starts from it.
+    /// </summary>
+    Vector3 击中时缩放;
     float y变化时间=0.4f;
     float 初始y=3.5f;
     float 最终y=1.75f;
@@ -32,7 +46,7 @@
                 Vector3 ls = this.transform.localScale;
                 // The scale is a linear blend from start to end. At 0 seconds y is 3.5; at 0.2
                 // seconds it is 1.75 + 0.5 * 1.75 = 2.625; then it is multiplied by WorldSizeCoe.
-                // After 0.4 seconds the scale keeps its last value.
+                // After 0.4 seconds this step leaves the scale alone; a hit may still shrink it.
                 ls.y = (最终y + (y变化时间 - timer) / y变化时间 * (初始y - 最终y)) * GameDefines.WorldSizeCoe;
                 this.transform.localScale = ls;
             }
@@ -40,6 +54,24 @@
 
 
             this.transform.Find("icon").Rotate(Vector3.forward, angle * Time.deltaTime);
+        }
+
+        // This runs after the stretch above, so the shrink decides the scale when both are active.
+        if (击中计时 >= 0)
+        {
+            击中计时 += Time.deltaTime;
+
+            if (击中计时 < 击中缩小时间)
+            {
+                this.transform.localScale = 击中时缩放 * (1 - 击中计时 / 击中缩小时间);
+            }
+            else
+            {
+                // Hide first, then give the ball back the size it had when it hit.
+                隐藏自身();
+                this.transform.localScale = 击中时缩放;
+                击中计时 = -1;
+            }
         }
 
         Vector2 fangxiang = gameObject.GetComponent<Rigidbody2D>().velocity.normalized;
@@ -58,6 +90,11 @@
     public override void OnTriggerEnter2D(Collider2D collision)
     {
         base.OnTriggerEnter2D(collision);
+        // A shrinking ball is still on its normal layer, but it has already hit.
+        if (击中计时 >= 0)
+        {
+            return;
+        }
         if (collision.transform.parent != null
             && ((collision.transform.parent.GetComponent<AnimalATKAndDamage>() )
                 ||(collision.transform.parent.GetComponent<BalloonATKAndDamage>() ))
@@ -93,6 +130,23 @@
     {
         base.takeDamage(_thisAttackATN, enemy);
         SystemBasis<AudioManager>.Instance.play(AudioFile.Cabbage_Ready, Vector3.zero);
+        if (击中缩小时间 > 0)
+        {
+            // A further call during the shrink must not restart it.
+            if (击中计时 < 0)
+            {
+                击中时缩放 = this.transform.localScale;
+                击中计时 = 0;
+            }
+            return;
+        }
+        隐藏自身();
+    }
+    /// <summary>
+    /// 把自身和所有子物体移到不可见层
+    /// </summary>
+    void 隐藏自身()
+    {
         Transform[] ts = gameObject.GetComponentsInChildren<Transform>();
         for (int i = 0; i < ts.Length; i++)
         {
